Callers that open a web page by its key can only show it from the top, so a help or notice page cannot open at the part that matters. Let them optionally say which section to show first. Pages addressed to a section should also carry the server time like every other page, which today they do not. Existing calls must keep working unchanged.

OpenWebByKey builds the address from NetworkManager.webConnectURL and the url stored for the key, and nothing a caller passes can influence where on the page the player lands. The callers I know of pass a key and at most the two flags, for topics such as "HowtoMission" or "Tokutei". Those pages are probably long enough that landing on the right part is worth having.

Adding a section on its own would run into the second half of the problem. The coroutine adds tamanekoTime only when the address contains no '#', so every page opened at a section would silently lose the server time. The reason for that guard is clear: the code appends to the end of the string, and anything after '#' belongs to the fragment and never reaches the server. The cure is to put the parameter ahead of the fragment instead of skipping it. I could keep the section in its own field and add it last, but then a stored address that already has a '#' would still go without the time, and the two cases would differ for no good reason. One rule in the coroutine covers both.

For the caller I add an optional last parameter, so present calls compile and build the same address as before. OpenWeb needs no such option, because its caller already supplies the whole address and can include a fragment. When a section is given and the stored url has one too, the caller's choice should win; two '#' marks in one address would be wrong. I escape the section, since an id may hold spaces or Japanese text, and that means callers pass it without the leading '#'.

With T as the server time, "a.html" gives "a.html?tamanekoTime=T" both now and afterwards, and "a.html?x=1" still gives "a.html?x=1&tamanekoTime=T". "a.html#top" is opened as it stands today and becomes "a.html?tamanekoTime=T#top". A stored "a.html" opened with section "rules" becomes "a.html?tamanekoTime=T#rules". The choice between '?' and '&' has to look only at the part before '#': for "a.html#/list?x=1" the question mark sits inside the fragment, so the right result is "a.html?tamanekoTime=T#/list?x=1".

Tests should pin those address forms, plus a stored "a.html#top" opened with section "rules", which must end in "#rules" only, and an omitted section, which must leave a stored fragment in place. One consequence to watch is that a test helper cuts the page address at the first '?'. For an address with a fragment that cut now drops the section as well, so any expectation on such a page has to be checked. The comment saying that addresses with '#' are left unchanged stops being true and has to be rewritten along with the code.

@@ -35,7 +35,11 @@
             GeneralRoot.popup.PushOpen("WebView");
         }
     }
-    static public void OpenWebByKey(string _key, bool _showMenu = false, bool _addSession = false)
+    /// <summary>
+    /// _section is the id of the part of the page to show first, without the '#'. It replaces a
+    /// section in the key's stored path; when empty, the stored path is used as it is.
+    /// </summary>
+    static public void OpenWebByKey(string _key, bool _showMenu = false, bool _addSession = false, string _section = "")
     {
         PopupWebView _webview = (PopupWebView)GeneralRoot.popup.Find("WebView");
         if (_webview != null)
@@ -43,7 +47,17 @@
             GameDB.URL _data = GameDB.GetURLByKey(_key);
             _webview.title = _data.title;
             // The key's stored path is appended to NetworkManager.webConnectURL.
-            _webview.url = NetworkManager.webConnectURL + _data.url;
+            string _pageUrl = NetworkManager.webConnectURL + _data.url;
+            if (!string.IsNullOrEmpty(_section))
+            {
+                int _hash = _pageUrl.IndexOf('#');
+                if (_hash >= 0)
+                {
+                    _pageUrl = _pageUrl.Substring(0, _hash);
+                }
+                _pageUrl += "#" + Uri.EscapeDataString(_section);
+            }
+            _webview.url = _pageUrl;
             _webview.showMenu = _showMenu;
             _webview.addSession = _addSession;
             GeneralRoot.popup.PushOpen("WebView");
@@ -69,13 +83,19 @@
     IEnumerator OpenWeb()
     {
         string _url = url;
+        string _fragment = "";
         // For example, "a.html" becomes "a.html?tamanekoTime=T" and "a.html?x=1" becomes
-        // "a.html?x=1&tamanekoTime=T". URLs containing '#' are left unchanged.
-        if (!url.Contains("#"))
+        // "a.html?x=1&tamanekoTime=T". The time goes before a '#', so "a.html#top" becomes
+        // "a.html?tamanekoTime=T#top".
+        int _hash = url.IndexOf('#');
+        if (_hash >= 0)
         {
-            string _addTime = _url.Contains("?") ? "&" : "?";
-            _url += string.Format("{0}tamanekoTime={1}", _addTime, PlayerData.f_ServerUnixTime().ToString());
+            _url = url.Substring(0, _hash);
+            _fragment = url.Substring(_hash);
         }
+        string _addTime = _url.Contains("?") ? "&" : "?";
+        _url += string.Format("{0}tamanekoTime={1}", _addTime, PlayerData.f_ServerUnixTime().ToString());
+        _url += _fragment;
 
         GeneralRoot.web.f_OpenWeb(_url);
 
